When Match is given a pattern with a standalone value written {name|literal}, the part after the bar is silently ignored. If the text has nothing at that place, callers get an empty string and must fill in their own fallback. Make that literal the value returned in the empty case. Patterns that already carry such a literal will then return it instead of an empty string.

Match cuts a standalone value out of the text with Substring from startPos to endPos and goes on to record whatever comes out. When the two positions coincide, that is an empty string. The PatternValue class also carries a pattern field, and its comment says outright that Match never reads it for a top-level value. So someone can write {params|void}, and the second half has no effect. The result is a dictionary entry with an empty value, and every caller that wants a fallback has to know which names need one and supply it after the call.

Using the stored literal as a default seems the natural meaning. The alternative that groups suggest is to treat it as a keyword the text must start with, but an optional keyword can already be written as a one-entry group, so that would only add a second spelling for the same thing. A separate argument holding defaults by name would also work, yet it would split one description of the text across two places. Keeping the default beside the name needs no new signature, so code that calls Match with a text and a pattern still compiles as it is.

Take the pattern {name}({params|void}). On "Foo()" the value params starts and ends at index 4, so today it comes back as an empty string; with the default it comes back as "void". On "Foo(int a)" it is "int a" both before and after, because the text supplies something. The missing-literal case matters too: with {name}:{type|void} on "Foo", the colon is not found, startPos moves to the text length of 3, and type is empty today. It becomes "void", while name remains "Foo". The comment beside that jump says later values become empty strings, so it has to mention defaults as well.

I apply the default only when the extracted string has length zero. A value made only of blanks, as in "Foo( )", is still text that the input contains, and Match hands it back untrimmed at present, so replacing it would discard input. For a plain {name} the stored literal should be empty, which makes the fallback a no-op; that the pattern builder leaves it empty and not null still has to be checked. The substitution happens before the rule that only the first value for a name is kept, so a default from the first item counts as that first value and a later item of the same name does not override it.

The one visible change is for patterns that already put a literal on a standalone value: they get it where they got an empty string. Such patterns are probably rare, since the literal does nothing now, but they are worth searching for. Tests should pin down the two inputs for params, the absent colon, the blank-only value, and a plain {name} that still gives an empty string when nothing is there.

@@ -75,6 +75,13 @@
         /// <param name="text">The text to match.</param>
         /// <param name="patternText">The pattern against which the text is matched.</param>
         /// <returns>Dictionary containing splitted values.</returns>
+        /// <remarks>
+        /// A value outside a group may carry a default, written {name|default}. The default is
+        /// returned when the text has nothing at the place of the value, for example "void" for
+        /// params when "Foo()" is matched to "{name}({params|void})". Without a default, such
+        /// a value is an empty string. Inside a group, the part after the '|' is the keyword to
+        /// look for, not a default.
+        /// </remarks>
         public static Dictionary<string, SplittedValue> Match(string text,
             string patternText)
         {
@@ -95,8 +102,8 @@
                 if (item is PatternText)
                 {
                     // A literal is located from startPos and skipped. If it is absent, startPos
-                    // jumps to the end, so later values become empty strings and later groups
-                    // match nothing.
+                    // jumps to the end, so later values are left with their defaults, or with an
+                    // empty string where none is given, and later groups match nothing.
                     startPos = text.IndexOf(((PatternText)item).Text, startPos);
                     if (startPos == -1) startPos = text.Length;
                     else startPos += ((PatternText)item).Text.Length;
@@ -204,6 +211,13 @@
                         string val = text.Substring(startPos, endPos - startPos);
                         string name = ((PatternValue)item).Name;
 
+                        // Nothing was found for this value, so its default stands in; the default
+                        // is empty for a plain {name}. Blanks count as found text and are kept.
+                        if (val.Length == 0)
+                        {
+                            val = ((PatternValue)item).Pattern;
+                        }
+
                         // Only the first value for a name is kept; later items with the same name
                         // are ignored, unlike in groups.
                         if (!dict.ContainsKey(name))
@@ -421,8 +435,8 @@
             }
 
             /// <summary>
-            /// Within a group, this is the keyword the text must start with; Match never reads it
-            /// for a top-level value.
+            /// Within a group, this is the keyword the text must start with. For a top-level
+            /// value, it is the default that Match returns when the text has nothing there.
             /// </summary>
             private string pattern;
 
